Pressing fire during a reload does nothing, even when the magazine still holds rounds, so a player caught topping up cannot shoot until the reload ends. A new trigger press should break off such a reload and shoot with the remaining rounds. Holding fire, or an empty magazine, should still let the reload finish.

Today a reload in progress blocks firing, and SimulateController has no way round that: it calls UseWeapon, gets a refusal, and starts a reload only when Ammo is 0. A player who reloads with rounds left therefore waits out the full duration. The reload itself is already safe to stop, because Ammo is written only after the delay completes and a cancelled delay throws past that assignment. What is missing is a decision to cancel it from the fire input.

I make that decision in SimulateController, before UseWeapon, and base it on a fresh press rather than on IsShooting alone. If the held state counted, someone spraying while asking for a reload would lose it on the very next tick. This needs the previous tick's input, so I keep one private bool. UseWeapon keeps its refusal during a reload, so anything else that calls it probably sees no difference. An empty magazine is excluded, since breaking off that reload gains no shot.

Cancelling the token alone is not enough. The cancelled delay probably resumes on a later player loop step, so the flag would still be set when UseWeapon runs and a quick tap would be lost. I clear _isReloading at once. That opens a race: if the interrupting shot empties the magazine, a new reload can start before the old finally block runs, and the old one would clear the new one's flag. Each reload therefore remembers its own token source and resets the flag only while that source is still current.

Take 12 rounds left with a capacity of 30. A press halfway through is refused now, and Ammo later becomes 30; afterwards the press stops the reload and, if the weapon is equipped and off cooldown, fires, leaving 11. With 0 rounds the same press still leaves the reload running to 30. Tests should pin both, plus fire held from before the reload, and one round left followed by an automatic reload. Whatever listens to OnStartReload gets no new signal on interruption, so its animation handling still has to be checked.

@@ -4,7 +4,7 @@
  * controller tick turns input into firing, auto-reload on an empty magazine, perk use and watch
  * checks. Equipping, firing and reloading share the current weapon, the fire-rate timestamps and
  * two cancellation sources, so starting an equip cancels a pending reload, and a reload in
- * progress blocks firing.
+ * progress blocks firing until it ends or a new trigger press interrupts it with rounds left.
  */
 using System;
 using System.Threading;
@@ -30,11 +30,23 @@
                 _weaponLoadout = token.Loadout;
         }
 
+        // Fire input of the previous controller tick, used to tell a new press from a held one.
+        private bool _wasShooting;
+
         public override void SimulateController()
         {
             var input = Root.GameSession.InputController;
             Root.PlayerInput.IsCrouch = input.CrouchMode;
             Root.PlayerInput.IsShooting = input.IsShooting;
+            var isNewPress = input.IsShooting && !_wasShooting;
+            _wasShooting = input.IsShooting;
+            // A new press breaks off a reload while rounds remain; holding fire does not. The flag
+            // is cleared here so that the shot below can go off in this same tick.
+            if (isNewPress && !Root.IsDead && _isReloading && _cachedCurrentWeapon != null && _cachedCurrentWeapon.Ammo > 0)
+            {
+                _reloadTokenSource?.Cancel();
+                _isReloading = false;
+            }
             // UseWeapon runs first. If the shot is refused and the magazine is empty, a reload
             // starts; a refusal caused by cooldown while ammo remains does nothing.
             if (input.IsShooting && !Root.IsDead && !UseWeapon() && _cachedCurrentWeapon != null && _cachedCurrentWeapon.Ammo == 0)
@@ -177,16 +189,19 @@
             // Full-reload data picks the empty or the partial duration; any other reload type
             // takes 1 second.
             var duration = weapon.Info.ReloadTypeExtension is FullReloadInfoExt full ? (weapon.Ammo == 0 ? full.EmptyDuration : full.Duration) : 1f;
+            var tokenSource = _reloadTokenSource;
             try
             {
-                await UniTask.Delay(TimeSpan.FromSeconds(duration), cancellationToken: _reloadTokenSource.Token);
+                await UniTask.Delay(TimeSpan.FromSeconds(duration), cancellationToken: tokenSource.Token);
                 weapon.Ammo = weapon.Info.DefaultMagCapacity;
             }
             finally
             {
                 // Reset in finally so that a cancelled delay, which throws, still clears the flag;
-                // ammo is then left unchanged.
-                _isReloading = false;
+                // ammo is then left unchanged. An interrupted reload must not clear the flag of a
+                // newer one that has started since.
+                if (_reloadTokenSource == tokenSource)
+                    _isReloading = false;
             }
         }
     }
